Several enumerations in the mobile API describe the same thing with different numbers, and nothing relates them. A media file type and a media type disagree on the value for an image, and a schedule item type of process has the number that the schedule filter uses for notes. A cast between them compiles and quietly gives the wrong answer. I want one shared, supported way to get the media type of a document file, the filter flag for a schedule item type, and the item type for a schedule detail type. Existing names and numeric values must stay as they are.

The need comes from enumerations that overlap in meaning but not in numbering. MediaTypes reserves 0 for Unknown, so its Image is 1. MediaFileTypes has no unknown member, so its Image is 0 and its Sound is 1. The names match, which suggests the two are interchangeable, and C# accepts an explicit cast from one to the other without complaint.

The schedule enumerations have the same trap in a sharper form. ScheduleFilter is a set of flags in which Note is 0x01 and Process is 0x02. ScheduleItemTypes is a plain sequence that starts with Today at 0 and continues with Process, Report and Note as 1, 2 and 3. Both use the words process and note, yet a number taken from one means something else in the other.

A few values show what a cast gives today. MediaFileTypes.Sound is 1, so casting it to MediaTypes gives Image. ScheduleItemTypes.Process is also 1, so casting it to ScheduleFilter gives Note. ScheduleItemTypes.Note is 3, and as a filter that is Note and Process together, because 0x01 and 0x02 add up to 3. None of these fails; each simply selects the wrong thing.

The third relation is between the detail type of a schedule entry and its item type. ScheduleItemDetailTypes has three members whose names start with Process, followed by three whose names start with Report. The grouping exists only in the names. ProcessNormal is 0, which as an item type would be Today, and ReportFault is 3, which would be Note. Code that holds only the detail type has to spell out the grouping itself.

The obvious alternative is to renumber the enumerations so that they line up. I reject that. The numeric values may well be stored or exchanged somewhere, and ScheduleItemTypes already carries a warning that integer values shift when members are inserted. Renumbering could also never fully work for the schedule pair, since one side is a sequence and the other needs separate bits. Translation leaves every number alone.

I also consider computing the filter flag by shifting, but the order differs as well as the scale: the filter begins with Note, while the item types put Process and Report before Note. A shift would need a special case straight away. Explicit switch statements are longer, but each pairing can be read and checked by name, and they do not depend on the declaration order of either enumeration.

So I add one static class, EnumConversions, with three methods: ToMediaType, ToScheduleFilter and ToScheduleItemType. They are ordinary static methods rather than extension methods, because this is mobile code that probably has to build with older language and framework versions, and a plain static call asks for nothing special. The class sits directly after the schedule enumerations, since two of the three translations concern them.

For media, Image gives Image and Sound gives Sound, so the value 1 on the file side now becomes 3 on the media side. PWI_Note, RTF_Note and INK_Note all give Note, because MediaTypes does not separate the note formats. MediaTypes also knows Video, but no file type leads to it, and the method says so in its remarks instead of inventing a source. An undefined number gives Unknown, which is exactly what that member is for.

For the filter, the four kinds of entry each give the flag of the same name, so ScheduleItemTypes.Process gives 0x02 and ScheduleItemTypes.Note gives 0x01. Today is the edge case, because the filter has no flag for it. I return None there, meaning that no flag corresponds to it. A caller that combines the result with a filter using a bitwise and therefore gets None for Today whatever the filter is, and has to decide for itself whether such entries are always displayed. I state this in the remarks, because settling display policy inside a translation would be overreaching.

Undefined values need a different answer on the schedule side. ScheduleItemTypes has no unknown member, and its zero is Today, so falling back to the default would present a broken detail value as a valid entry. ToScheduleItemType therefore throws ArgumentOutOfRangeException for anything outside the six members. ToScheduleFilter does the same for undefined item types, so that None keeps the single meaning of Today and does not also hide bad input. The exception uses the constructor that takes only the parameter name, which is the simplest and most widely available form.

The enumerations themselves also need a word at the point of temptation. I add short comments beside MediaTypes.Image, MediaFileTypes.Sound, ScheduleFilter.Process and ScheduleItemTypes.Process saying that the numbers differ and which method to use. In ScheduleItemDetailTypes, a comment at ReportFault marks where the report group begins and reminds the next maintainer that a new member needs a case in ToScheduleItemType. Otherwise a newly added detail type would throw the first time it is translated. No member is added to any enumeration, so parsing, listing and printing their values give the same results as before. Callers gain a new public class and lose nothing; whether any of them casts between these types today still has to be checked separately.

A test should pin every pairing by name instead of comparing numbers computed in a loop. For media that means the five file types plus one undefined number that gives Unknown. For the filter it means Process, Report, Note and Appointment with their flags, Today with None, and an undefined number that throws. For details, all six members should be checked, with ProcessFinishIsBad and ReportFault being the interesting neighbours on either side of the group boundary. Chaining the two schedule methods is worth one case as well: ReportBriefing goes to Report and from there to the Report flag.

@@ -133,6 +133,10 @@
         Unknown = 0,
 
         /// <summary>Typ ist ein Foto.</summary>
+        /// <remarks>
+        /// Image is 1, Note is 2 and Sound is 3 here, but MediaFileTypes starts with Image at 0.
+        /// Use EnumConversions.ToMediaType instead of a cast.
+        /// </remarks>
         Image,
 
         /// <summary>Typ ist eine Notiz.</summary>
@@ -240,6 +244,7 @@
         Image = 0,
 
         /// <summary>Dokument ist ein Ton.</summary>
+        /// <remarks>Sound is 1, which is Image in MediaTypes. See EnumConversions.ToMediaType.</remarks>
         Sound,
 
         /// <summary>Dokument ist ein PWI-Notiz.</summary>
@@ -263,6 +268,7 @@
         Note = 0x01,
 
         /// <summary>Filterung nach Prozessen.</summary>
+        /// <remarks>2 is Report in ScheduleItemTypes. See EnumConversions.ToScheduleFilter.</remarks>
         Process = 0x02,
 
         /// <summary>Filterung nach Rapportpositionen.</summary>
@@ -300,6 +306,10 @@
         /// from this enum shifts if members are inserted.
         /// </summary>
         Today = 0,
+        /// <summary>
+        /// Process is 1, which is the Note flag in ScheduleFilter. Use
+        /// EnumConversions.ToScheduleFilter instead of a cast.
+        /// </summary>
         Process,
         Report,
         Note,
@@ -316,9 +326,77 @@
         ProcessNormal = 0,
         ProcessStartIsBad,
         ProcessFinishIsBad,
+        /// <summary>
+        /// The members from here on belong to ScheduleItemTypes.Report, those above to
+        /// ScheduleItemTypes.Process. A new member needs a case in
+        /// EnumConversions.ToScheduleItemType.
+        /// </summary>
         ReportFault,
         ReportBriefing,
         ReportChecklist,
+    }
+
+    /// <summary>Translates between enumerations that name the same things with different numbers.</summary>
+    public static class EnumConversions
+    {
+        /// <summary>Returns the media type of a document file.</summary>
+        /// <remarks>No file type gives Video. An undefined value gives Unknown.</remarks>
+        public static MediaTypes ToMediaType(MediaFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case MediaFileTypes.Image:
+                    return MediaTypes.Image;
+                case MediaFileTypes.Sound:
+                    return MediaTypes.Sound;
+                case MediaFileTypes.PWI_Note:
+                case MediaFileTypes.RTF_Note:
+                case MediaFileTypes.INK_Note:
+                    return MediaTypes.Note;
+                default:
+                    return MediaTypes.Unknown;
+            }
+        }
+
+        /// <summary>Returns the filter flag of a schedule item type.</summary>
+        /// <remarks>Today has no flag of its own and gives None. An undefined value throws.</remarks>
+        public static ScheduleFilter ToScheduleFilter(ScheduleItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case ScheduleItemTypes.Today:
+                    return ScheduleFilter.None;
+                case ScheduleItemTypes.Process:
+                    return ScheduleFilter.Process;
+                case ScheduleItemTypes.Report:
+                    return ScheduleFilter.Report;
+                case ScheduleItemTypes.Note:
+                    return ScheduleFilter.Note;
+                case ScheduleItemTypes.Appointment:
+                    return ScheduleFilter.Appointment;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType");
+            }
+        }
+
+        /// <summary>Returns the schedule item type that a detail type belongs to.</summary>
+        /// <remarks>An undefined value throws, because 0 would already mean Today.</remarks>
+        public static ScheduleItemTypes ToScheduleItemType(ScheduleItemDetailTypes detailType)
+        {
+            switch (detailType)
+            {
+                case ScheduleItemDetailTypes.ProcessNormal:
+                case ScheduleItemDetailTypes.ProcessStartIsBad:
+                case ScheduleItemDetailTypes.ProcessFinishIsBad:
+                    return ScheduleItemTypes.Process;
+                case ScheduleItemDetailTypes.ReportFault:
+                case ScheduleItemDetailTypes.ReportBriefing:
+                case ScheduleItemDetailTypes.ReportChecklist:
+                    return ScheduleItemTypes.Report;
+                default:
+                    throw new ArgumentOutOfRangeException("detailType");
+            }
+        }
     }
 
     /// <summary>TreeNode Tag types for easier handling.</summary>
